Calling `Env.Create` more than once stacks up the user-info callbacks. The client program does exactly this: it calls `Env.Create()` and later `Env.Create(connectionString)`. Every extra call leaves another copy of each handler on the static `User` events, so each source runs once per call. Earlier custom sources also stay attached next to the new ones.

Repeat calls should instead replace the handlers registered by the previous call. Each of the three events should end up with exactly one source: the one chosen by the most recent `Create`. All existing overloads must keep their current signatures, and the connection must still be created before any handler is attached.

Today both registering overloads attach handlers with `+=` and keep no record of what they attached. `Create(string dbName)` always adds `GetUserName`, `GetUserMachineName` and `GetUserSessionName`. The three-delegate overload adds the caller's delegate, or the built-in one when the argument is null. Nothing is ever removed. The comment after the `Conn.Create` call in `Create(dbName)` already admits the consequence: each call adds another subscriber to each static event. The client program calls `Env.Create()` and later `Env.Create(entorno.IdStringConexion)`, so in that program every source is attached twice.

Take that sequence with the built-in sources. After both calls, `EvGetUserData` holds `GetUserName` twice. Raising it runs the method twice and, as a multicast delegate with a return value, yields the last result, for example `DOMAIN\user`. The value happens to be right, but the work is doubled. The mixed case is worse. Suppose a caller first passes a custom `getUserData` and later calls `Create(dbName)`. Both the custom source and `GetUserName` stay subscribed and both run. Which value wins depends on registration order, not on which call the caller meant to be in effect. With the reverse order, the custom source wins, yet the default keeps running. How `User` invokes the events still has to be checked, but it probably just raises them and uses the returned string, so last-wins is what it sees.

My fix is to remember the delegate currently attached to each event in private static fields. Every registration will first detach the remembered delegate with `-=`, then attach and remember the new one. I store the exact delegate instance I attach, so the `-=` matches it by delegate equality and removes that one subscription and nothing else. On the first call the remembered fields are null. Removing null from an event is a no-op, so no special first-time path is needed.

The registration moves into one private helper that both overloads call. It also absorbs the null-fallback logic that the three-delegate overload currently repeats per event. `Create(dbName)` simply asks for all three defaults by passing nulls, which is exactly what it attaches today. I considered a static "already created" flag that skips registration on later calls. That would silently ignore a caller who passes different sources on a second call. Replacing honours the latest intent, and it matches the wish that callers may override any of the three independently.

Three edge cases matter. First, the order with `Conn.Create` stays as it is in both overloads: the connection is created first, and only then does the helper run. A failing connection therefore still leaves the previous handlers untouched and adds none. Second, the detach-and-attach pair on three static events should not interleave between threads, so I wrap it in a lock on a private object. Third, the helper only detaches what `Env` itself attached. A handler that other code subscribed directly to those events is left alone, unless it is the very same delegate, in which case delegate removal takes off one matching occurrence. That is acceptable.

No signature changes, and the built-in source methods keep their bodies. Both calls in the client program and the single `Env.Create(form.DbConnect)` call in the code generator compile unchanged. The only difference a caller can notice is that the events no longer accumulate subscribers, so each source runs once per raise instead of once per earlier `Create` call. The comment on `Create(dbName)` that describes the duplicates becomes false, so I rewrite it to say that later calls replace earlier registrations.

A test should call `Env.Create()` and then `Env.Create()` again. It should then count how often a built-in-equivalent counting delegate runs when it is passed in the second call: once, not twice. A second test should register a custom `getUserData` that records its invocations, then call `Create` with nulls. Raising the event must then produce the `GetUserName` result, and the custom delegate must not run at all. A third test should check that passing a custom machine-name source while leaving the other two null still attaches the built-in user and session sources. The session event should yield an empty string.

Since `User`'s events live elsewhere, I keep referring to them by the same fully qualified names the file already uses. I add no imports, and the helper stays private.

@@ -5,14 +5,17 @@
 {
   public class Env
   {
+    private static readonly object handlersLock = new object();
+    private static Evvizo.Framework.Persistencia.Info.User.GetUserInfo registeredUserData;
+    private static Evvizo.Framework.Persistencia.Info.User.GetUserInfo registeredMachineName;
+    private static Evvizo.Framework.Persistencia.Info.User.GetUserInfo registeredUserSessionName;
+
     public static void Create(string dbName)
     {
       Conn.Create(dbName);
-      // Each call adds handlers with +=, so calling Create more than once registers duplicates on
-      // the static events and each source is then invoked once per call.
-      Evvizo.Framework.Persistencia.Info.User.EvGetUserData += new Evvizo.Framework.Persistencia.Info.User.GetUserInfo(GetUserName);
-      Evvizo.Framework.Persistencia.Info.User.EvGetUserMachineName += new Evvizo.Framework.Persistencia.Info.User.GetUserInfo(GetUserMachineName);
-      Evvizo.Framework.Persistencia.Info.User.EvGetUserSessionName += new Evvizo.Framework.Persistencia.Info.User.GetUserInfo(GetUserSessionName);
+      // Replaces the handlers an earlier call to Create registered, so calling Create more than
+      // once leaves exactly one source on each static event.
+      RegisterHandlers(null, null, null);
     }
 
     public static void Create()
@@ -26,22 +29,34 @@
       // leaves no callbacks registered.
       Conn.Create();
       // A null delegate falls back to the matching built-in source, so callers may override any
-      // one of the three independently.
+      // one of the three independently. Handlers from an earlier call are replaced.
+      RegisterHandlers(getUserData, getMachineName, getUserSessionName);
+    }
+
+    private static void RegisterHandlers(Evvizo.Framework.Persistencia.Info.User.GetUserInfo getUserData, Evvizo.Framework.Persistencia.Info.User.GetUserInfo getMachineName, Evvizo.Framework.Persistencia.Info.User.GetUserInfo getUserSessionName)
+    {
       bool cond = getUserData == null;
       if (cond)
-        Evvizo.Framework.Persistencia.Info.User.EvGetUserData += new Evvizo.Framework.Persistencia.Info.User.GetUserInfo(GetUserName);
-      else
-        Evvizo.Framework.Persistencia.Info.User.EvGetUserData += new Evvizo.Framework.Persistencia.Info.User.GetUserInfo(getUserData);
+        getUserData = new Evvizo.Framework.Persistencia.Info.User.GetUserInfo(GetUserName);
       cond = getMachineName == null;
       if (cond)
-        Evvizo.Framework.Persistencia.Info.User.EvGetUserMachineName += new Evvizo.Framework.Persistencia.Info.User.GetUserInfo(GetUserMachineName);
-      else
-        Evvizo.Framework.Persistencia.Info.User.EvGetUserMachineName += new Evvizo.Framework.Persistencia.Info.User.GetUserInfo(getMachineName);
+        getMachineName = new Evvizo.Framework.Persistencia.Info.User.GetUserInfo(GetUserMachineName);
       cond = getUserSessionName == null;
       if (cond)
-        Evvizo.Framework.Persistencia.Info.User.EvGetUserSessionName += new Evvizo.Framework.Persistencia.Info.User.GetUserInfo(GetUserSessionName);
-      else
-        Evvizo.Framework.Persistencia.Info.User.EvGetUserSessionName += new Evvizo.Framework.Persistencia.Info.User.GetUserInfo(getUserSessionName);
+        getUserSessionName = new Evvizo.Framework.Persistencia.Info.User.GetUserInfo(GetUserSessionName);
+      lock (handlersLock)
+      {
+        // Removing a null delegate is a no-op, so the first registration needs no special case.
+        Evvizo.Framework.Persistencia.Info.User.EvGetUserData -= registeredUserData;
+        Evvizo.Framework.Persistencia.Info.User.EvGetUserMachineName -= registeredMachineName;
+        Evvizo.Framework.Persistencia.Info.User.EvGetUserSessionName -= registeredUserSessionName;
+        registeredUserData = getUserData;
+        registeredMachineName = getMachineName;
+        registeredUserSessionName = getUserSessionName;
+        Evvizo.Framework.Persistencia.Info.User.EvGetUserData += registeredUserData;
+        Evvizo.Framework.Persistencia.Info.User.EvGetUserMachineName += registeredMachineName;
+        Evvizo.Framework.Persistencia.Info.User.EvGetUserSessionName += registeredUserSessionName;
+      }
     }
 
     public static string GetUserName()
